The on-screen stick part of the Rewired actions test only pushes the stick and never lets go. Nothing checks that the processed and raw axes and the combined stick vector return to rest afterwards. That leaves stale values from the every-frame actions undetected. Setting a custom-controller axis and then stepping a frame also has no shorthand like the one keyboard keys already have.

The stick section of `RewiredActionsCountPlayersAndControllersAndReadButtonsAxesAndBehaviour` ends right after holding LeftX at 0.5 and LeftY at -1 for half a second. Its last assert is that "Left Stick" equals (0.5, -1). Nothing after that releases the stick. A regression where the axis actions stop refreshing once a nonzero value is stored would therefore pass unnoticed, as would actions that ignore a zero input. For keyboard keys the file already has `Key`, which sets the state and runs frames so the FSM sees the change. For the custom controller, the test reaches for `touch.SetAxisValue` and then a separate frame step by hand.

I want the same shorthand for axes. It will be a static helper beside `Key` that sets a named axis on custom controller 0 (the on-screen stick the test already uses) and runs frames, defaulting to one. I considered letting it take the controller as a parameter. But every axis in this file lives on custom controller 0, and `Key` likewise hard-wires the keyboard, so mirroring it keeps the two helpers symmetric. I leave the existing dead-zone and half-second hold code as it is. Routing the combined hold through a helper that steps a frame per axis would shift when LeftX becomes active, and that would nudge the "LeftX Time Active" reading.

With the helper, the new release step sets LeftX to 0 and then LeftY to 0, which runs two frames in total. It then asserts that the processed and raw LeftX read "0 0" and that "Left Stick" is `Vector2.zero`. Today the last values observed are LeftX 0.5 and a stick of (0.5, -1), and nothing is checked after that. With the release step, the same FSM must report 0, 0 and (0, 0) once both axes are back at rest.

The assert on the string form matches the earlier dead-zone check, which already renders a zero FsmFloat as "0", so the formatting is consistent. I do not assert on "LeftX Time Active" after release, because whether it resets or holds the last duration is behaviour I would still have to check. This case stays focused on values returning to rest, and no existing check is loosened.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Sets an axis of the on-screen custom controller (id 0) and then runs frames so FSM
+        /// actions see the change; frames defaults to one.
+        /// </summary>
+        static void Axis(string axis, float value, int frames = 1)
+        {
+            ReInput.controllers.GetCustomController(0).SetAxisValue(axis, value);
+            Engine.RunFrames(frames);
+        }
+
+        /// <summary>
         /// Shorthand for reading a named FSM variable of the given type.
         /// </summary>
         static T Var<T>(PlayMakerFSM fsm, string name) where T : NamedVariable, new() => fsm.FsmVariables.Get<T>(name);
@@ -152,6 +162,13 @@
             Assert.Equal(0.5f, Var<FsmFloat>(fsm, "LeftX").Value);
             Assert.Equal(0.5f, Var<FsmFloat>(fsm, "LeftX Time Active").Value, 1);
             Assert.Equal(new Vector2(0.5f, -1f), Var<FsmVector2>(fsm, "Left Stick").Value);
+
+            // Letting go of the stick brings everything back to rest: the processed and raw LeftX
+            // read 0 again and the stick vector is zero.
+            Axis("LeftX", 0f);
+            Axis("LeftY", 0f);
+            Assert.Equal("0 0", Var<FsmFloat>(fsm, "LeftX") + " " + Var<FsmFloat>(fsm, "LeftX Raw"));
+            Assert.Equal(Vector2.zero, Var<FsmVector2>(fsm, "Left Stick").Value);
         }
 
         [Fact]
